The procedure editor accepts a procedure with an empty or blank short name or name. OK is always enabled. Pressing it stores a procedure that is hard to find and tell apart in the procedure list. Nothing on the form shows which fields still need filling.

The dialog should keep OK unavailable until both names contain real text, and should mark the missing fields. It should also flag, without blocking the save, when no meter is assigned. Saved names should drop stray leading and trailing spaces, so that " P1 " and "P1" are not stored as different names.

Today `buttonOK_Click` checks only the test controls. It loops over `_testControls` and calls `ValidateConfiguration` on each. If one fails, it scrolls that control into view and returns. Nothing looks at `textBoxShortName` or `textBoxName`. A brand new procedure starts with both boxes empty, because `FillControls` copies `_procedure.ShortName` and `_procedure.Name` from a fresh `Procedure`. If the user presses OK straight away, the result is a procedure whose `ShortName` is "" and whose `Name` is "". The builder then hands that to `AddNewProcedure` or `UpdateProcedure` as it is.

The form has no visual cue either. The labels for the two name fields look exactly the same whether the boxes are filled or not. The meter list gives no hint when nothing is checked. So the weakness is the lack of any required-field handling for the procedure's identity. It sits right next to the careful validation that the test configuration already gets.

I want OK to be enabled only while both names hold non-whitespace text, and the labels of the missing fields to turn red. I prefer disabling the button over showing a message box on click. A message needs translated text, and this form gets its strings through `pat8xxConfigurator.lang` by control name. Disabling the button and colouring the existing labels needs no new strings. The labels already carry the localised field names, so the cue reads correctly in every language.

For the colour I set `StateCommon.ShortText.Color1` on the `KryptonLabel`. I set it to `Color.Red` when a field is missing and to `Color.Empty` when it is filled. In Krypton, an empty colour means the value falls back to the palette, so a filled field looks exactly as it does today. This needs `System.Drawing` imported for `Color`. The designer code names `System.Drawing.Size` fully, so the new `using` adds no ambiguity there.

The check is `string.IsNullOrWhiteSpace`, not a plain emptiness test. A short name of three spaces is as useless in a list as an empty one. The check also covers a null `ShortName` coming from a fresh `Procedure`.

Rejecting whitespace-only names leads to the question of surrounding spaces. " P1 " passes the check, but it would be stored with the spaces and would not match "P1" when someone looks for it. So `result.ShortName` and `result.Name` take `Trim()` of the box text. That is a change a caller notices, and the task asks for it. Names without surrounding spaces, such as "P1" and "First", are stored unchanged. The description is left alone: it is multiline free text, and its whitespace may be deliberate.

Meters are different. `meterMerged` may legitimately be an empty array: the setter already copes with null and empty input, and the builder passes whatever it gets straight to the database layer. Blocking the save there could break existing workflows, such as a procedure prepared before meters are assigned, and possibly existing automated flows that fill only the names and press OK. So an empty meter list only turns `labelMeters` red. OK stays driven by the two names alone.

Keeping the state current needs a few hooks. The two name boxes get a shared `TextChanged` handler that refreshes the marks and the button. `FillControls` ends with a refresh, and this matters for the first display. When the procedure's short name is null and the box already shows "", assigning the text raises no `TextChanged`. Without an explicit refresh, OK would start enabled for a new procedure. Because the `Procedure` setter also goes through `FillControls`, loading an existing procedure for editing re-evaluates everything too.

The meter list is the subtle part. `ItemCheck` fires before the new state is applied, so `CheckedItems.Count` still shows the old state inside the handler. I therefore correct the count by the pending change. If `CurrentValue` is `Unchecked` and `NewValue` is not, the count goes up by one. In the reverse case it goes down by one. I compare against `Unchecked` rather than `Checked` because `CheckedItems` also includes indeterminate items, and the corrected count should follow the same rule. The refresh method has an overload that takes the meter count explicitly; the parameterless one reads it from the list.

The `meterMerged` setter needs no change of its own. `SetItemChecked` raises `ItemCheck` whenever the state actually changes, so the handler sees those changes. When an item keeps its state, the count is unchanged anyway.

There is also the keyboard path. The form's `AcceptButton` is `buttonOK`, and I do not want to depend on how the Krypton button treats `PerformClick` while disabled. So `buttonOK_Click` starts with the same required-field check. If it fails, the handler moves focus to the first missing box (short name first, then name), refreshes the marks and returns. It does this before any test control is validated or scrolled into view. A dialog that cannot be saved then never gets as far as building a result or setting `DialogResult`.

Event wiring goes in the designer region, in each control's own section, like the existing `buttonOK.Click` hookup. That follows the file's pattern. The handlers may run early, for example if the language loader touches control texts in the constructor. By then every control they read has already been created by `InitializeComponent`, so this is safe.

Here are two examples. A new procedure opened through the builder today shows OK enabled; pressing it saves `ShortName` "" and `Name` "", with whatever meters happen to be checked. With the new lines, the dialog opens with OK disabled and the short name, name and meters labels all red. After typing "P1" and "First", the first two labels return to the palette colour and OK becomes enabled. If no meter is ticked, the meters label stays red, but saving still works and the result carries "P1" and "First" with an empty meter array. In the second example the user types "  P2 " and "Second " and presses OK. Today the saved values are "  P2 " and "Second ". With the change they are "P2" and "Second". A short name of only spaces keeps OK disabled.

Tests should pin down several things. A freshly constructed dialog has `buttonOK` disabled. Filling both names enables it, and clearing either one disables it again. Assigning `Procedure` with non-empty names enables OK without any typing. Checking and unchecking a meter toggles only the meter label's colour, never the button. Padded names come back trimmed from `Procedure` after OK. The existing flow that fills "P1" and "First" and confirms must still end with `DialogResult.OK` and the same stored names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using PAT815.ApplicationData;
@@ -66,10 +67,18 @@
                 if (test != null)
                     control.FillConfiguration(test);
             }
+            RefreshRequiredFields();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!AreRequiredFieldsFilled())
+            {
+                FocusFirstMissingField();
+                RefreshRequiredFields();
+                return;
+            }
+
             foreach (controlTestBaseConfigurate control in _testControls)
             {
                 if (!control.ValidateConfiguration())
@@ -81,8 +90,8 @@
 
             PAT815_TestProcedures.Procedure result = new PAT815_TestProcedures.Procedure();
             result.ID = _procedure.ID;
-            result.ShortName = textBoxShortName.Text;
-            result.Name = textBoxName.Text;
+            result.ShortName = textBoxShortName.Text.Trim();
+            result.Name = textBoxName.Text.Trim();
             result.Description = textBoxDescription.Text;
             result.MultiBoxMode = checkBoxMultiBoxMode.Checked;
             if (checkBoxVisualInspection.Checked)
@@ -105,6 +114,62 @@
             _procedure = result;
             _meterMerged = meters.ToArray();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static readonly Color MissingFieldColor = Color.Red;
+
+        /// <summary>
+        /// Czy wypełniono pola wymagane do zapisu procedury (nazwa skrócona i nazwa)
+        /// </summary>
+        private bool AreRequiredFieldsFilled()
+        {
+            return !string.IsNullOrWhiteSpace(textBoxShortName.Text) && !string.IsNullOrWhiteSpace(textBoxName.Text);
+        }
+
+        private void FocusFirstMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxShortName.Text))
+                textBoxShortName.Focus();
+            else if (string.IsNullOrWhiteSpace(textBoxName.Text))
+                textBoxName.Focus();
+        }
+
+        private void RefreshRequiredFields()
+        {
+            RefreshRequiredFields(checkedListMeters.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Oznacza brakujące pola i blokuje przycisk OK, dopóki brakuje nazwy skróconej lub nazwy.
+        /// Brak zaznaczonego miernika jest tylko sygnalizowany i nie blokuje zapisu.
+        /// </summary>
+        private void RefreshRequiredFields(int checkedMeters)
+        {
+            MarkLabel(labelShortName, !string.IsNullOrWhiteSpace(textBoxShortName.Text));
+            MarkLabel(labelName, !string.IsNullOrWhiteSpace(textBoxName.Text));
+            MarkLabel(labelMeters, checkedMeters > 0);
+            buttonOK.Enabled = AreRequiredFieldsFilled();
+        }
+
+        private static void MarkLabel(KryptonLabel label, bool filled)
+        {
+            label.StateCommon.ShortText.Color1 = filled ? Color.Empty : MissingFieldColor;
+        }
+
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshRequiredFields();
+        }
+
+        private void checkedListMeters_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck przychodzi przed zmianą stanu, więc liczbę zaznaczonych trzeba skorygować o bieżącą zmianę
+            int checkedMeters = checkedListMeters.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedMeters++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedMeters--;
+            RefreshRequiredFields(checkedMeters);
         }
 
         #region Kod generowany przez Projektanta
@@ -177,8 +242,10 @@
             // 
             this.textBoxShortName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxShortName.Name = "textBoxShortName";
+            this.textBoxShortName.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
             this.textBoxName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
             this.textBoxDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
@@ -197,6 +264,7 @@
             this.checkedListMeters.MultiColumn = true;
             this.checkedListMeters.Name = "checkedListMeters";
             this.checkedListMeters.Size = new System.Drawing.Size(400, 60);
+            this.checkedListMeters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListMeters_ItemCheck);
             // 
             // panelTests
             //
